The side panel offers four buttons that add shapes, but there is no way to start over. The only removal available is picking a shape and pressing Delete, one shape at a time, with the rest laid out again after each. Once a few rows have built up, that is tedious.

Please add a button labelled "Clear" to the side panel that empties the scene of shapes in one click. Afterwards nothing should count as picked, and the next shape added should land where the very first one did. Adding, picking and deleting single shapes should work as before.

The side panel holds four buttons, SphereButton, CylinderButton, CubeButton and ConeButton, and each of them only ever adds a group. The description at the top of the class names one way to take something out: pick a shape, press Delete, and the picked group goes while the remaining ones are laid out again. That suits correcting a single mistake, but nothing serves someone who wants an empty scene. The gap is simply a missing control, and everything it needs already lives in this form.

Take seven shapes as an example. The grid holds up to five per row, so they fill one row and put two in a second. Today, getting back to nothing means seven picks and seven presses of Delete, with a fresh layout after each press. With the new button it is one click: ClearButton_Click calls RemoveAllChildren on graphSelection and all seven groups go together. I empty only graphSelection, because the description says the shape groups sit under the selection node, while the background and keyboard callback are probably its siblings under the root and should survive.

Removing the groups is not enough by itself, because the form carries state beside the scene. _currentTranslationx and _currentTranslationy hold the grid position for the next shape, and both start at 0.0f. After seven shapes they describe a slot in the second row. If I left them alone, the next shape would probably be placed relative to that old row instead of the first one. The handler therefore sets both back to 0.0f, the same values the fields start with. GetBegin should then treat the empty selection node exactly as it does on the first click, and a check of the first shape's translation would confirm it.

The other state is the pair of references, nodeToDelete and lastNodeSelected. If a shape is green when Clear is clicked, nodeToDelete still points at a group that has just left the scene. A later press of Delete would then probably try to remove a group that is no longer a child, and a later pick would recolour one nobody can see. Setting both to null puts the form in the state where nothing is picked. As far as I can tell the Delete handling clears the same references for the same reason, so the two ways of removing shapes agree.

I considered reusing OrganizeNodesAfterDelete, since it also updates the grid position. Its purpose is to lay out groups that remain, though, and here none do; resetting two floats directly says what is meant and does not depend on how that method finishes with an empty list. Calling the Delete path in a loop would be worse still, with one layout pass per shape. A keyboard shortcut would be smaller, but the panel is where users already work with shapes, and a shortcut is hard to discover.

The button follows the pattern of its neighbours: a private field, creation in InitializeComponent, a place in viewerPanel.Controls and a Click handler. It keeps the 72 pixel width that ConeButton has but is only 32 high, since it carries the text "Clear" rather than a picture and so needs no entry in the image list. Its TabIndex of 4 should put it after the shape buttons, and its location at 16, 488 is meant to sit below them; both are worth a look when the form is open.

I leave out a confirmation prompt, because a shape costs a single click to recreate. Clicking Clear on an already empty scene is harmless: there is nothing to remove, the references and positions get the values they already stand for, and ViewAll refits the camera. Three comments need to follow the behaviour. The class description speaks of four buttons that all add groups, the grid comment names only two methods that update the position, and the handler summary says every button handler builds a group.

A test should add seven shapes, pick one, click Clear and assert that graphSelection has no children and both references are null. It should then press Delete and expect no effect, add one shape, and check that its translation equals that of the first shape added to a fresh form. Clearing twice in a row, and clearing with nothing picked, are the remaining cases worth pinning down.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms window hosts an examiner viewer whose scene holds a gradient background, a
- * selection node and a keyboard callback. Each of the four buttons adds a coloured shape group
+ * selection node and a keyboard callback. Each of the four shape buttons adds a coloured group
  * under the selection node, laid out on a grid of up to five per row. Picking a shape turns it
  * green and gives the previously picked one back its shape colour. Pressing Delete removes the
- * picked group and lays out the remaining groups again. The constructor must run before Start,
- * since the viewer is built inside the panel the constructor assigns.
+ * picked group and lays out the remaining groups again; the Clear button removes every group at
+ * once. The constructor must run before Start, since the viewer is built inside the panel the
+ * constructor assigns.
  */
 using System;
 using System.Collections;
@@ -69,13 +70,14 @@
 
         /// <summary>
         /// Grid position used for the next shape added; GetBegin and OrganizeNodesAfterDelete both
-        /// update it.
+        /// update it, and ClearButton_Click resets it.
         /// </summary>
         float _currentTranslationx = 0.0f;
         float _currentTranslationy = 0.0f;
 
         private Panel viewerPanel;
         private Panel viewerControl;
+        private Button ClearButton;
         private Button ConeButton;
         private Button CubeButton;
         private Button CylinderButton;
@@ -128,6 +130,7 @@
             this.CylinderButton = new System.Windows.Forms.Button();
             this.CubeButton = new System.Windows.Forms.Button();
             this.ConeButton = new System.Windows.Forms.Button();
+            this.ClearButton = new System.Windows.Forms.Button();
             this.viewerControl = new System.Windows.Forms.Panel();
             this.viewerPanel.SuspendLayout();
             this.SuspendLayout();
@@ -135,6 +138,7 @@
             // viewerPanel
             // 
             this.viewerPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.viewerPanel.Controls.Add(this.ClearButton);
             this.viewerPanel.Controls.Add(this.SphereButton);
             this.viewerPanel.Controls.Add(this.CylinderButton);
             this.viewerPanel.Controls.Add(this.CubeButton);
@@ -187,6 +191,15 @@
             this.ConeButton.TabIndex = 0;
             this.ConeButton.Click += new System.EventHandler(this.ConeButton_Click);
             // 
+            // ClearButton
+            // 
+            this.ClearButton.Location = new System.Drawing.Point(16, 488);
+            this.ClearButton.Name = "ClearButton";
+            this.ClearButton.Size = new System.Drawing.Size(72, 32);
+            this.ClearButton.TabIndex = 4;
+            this.ClearButton.Text = "Clear";
+            this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+            // 
             // viewerControl
             // 
             this.viewerControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -393,8 +406,24 @@
         #region callbacks
 
         /// <summary>
-        /// Each button handler builds a group with GetBegin, adds its shape, attaches it to the
-        /// selection node and refits the camera.
+        /// Empties the selection node and resets the grid position, so the next shape lands where
+        /// the first one did.
+        /// </summary>
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            graphSelection.RemoveAllChildren();
+            // The picked groups have left the scene, so neither Delete nor the next selection may
+            // reach them.
+            nodeToDelete = null;
+            lastNodeSelected = null;
+            _currentTranslationx = 0.0f;
+            _currentTranslationy = 0.0f;
+            viewer.ViewAll();
+        }
+
+        /// <summary>
+        /// Each shape button handler builds a group with GetBegin, adds its shape, attaches it to
+        /// the selection node and refits the camera.
         /// </summary>
         private void ConeButton_Click(object sender, EventArgs e)
         {
